The time language data can only be loaded and saved as a whole. Loading always replaces both the timer texts and the time zone texts, and saving always writes both whenever they hold anything. So nobody can take just the time zone texts from another language document without losing the timer texts already held, or export one of the two alone. Let the caller choose, separately for loading and for saving, which of the two sections take part. A section left out of a load keeps what it has; one left out of a save is not written. Without a choice, everything works as today.

The store holds two independent sets of texts, one for timers and one for time zones, each in its own public list and under its own element. Nothing in the data ties one to the other, yet both directions treat them as a single block. LoadData begins by assigning a new list to Timers and a new list to TimeZones, whatever the document contains, and SaveData writes each list as soon as its Count is above zero.

The load side is where this hurts most. Say a store already holds three timer texts and two time zone texts, and it then loads a document with only a TimeZones element carrying five items. Today the result is zero timers and five time zones: the three timer texts vanish, because the fresh Timers list is created before the reader has seen a single child. If the document also has a Timers element, they are replaced by its contents. In neither case can the caller say that only the time zones were wanted.

On the save side the only way to write one section alone is to empty the other list first, which destroys data just to influence output, or to build a second store and copy a list across. Both are awkward for something the two separate Count checks already almost express.

LoadData and SaveData are overrides with fixed signatures, a reader in one and a writer in the other, and the storage code probably calls them through the base type. An extra parameter would therefore never reach them from there. The choice has to live on the object, set before the call. A small flags enum with Timers, TimeZones, All and None fits, since the sections combine freely and a caller reads it at a glance.

I want two properties and not one shared between loading and saving. With a single setting, a caller who narrows a load to the time zones and later saves the same store would silently write a document without timers, which is exactly the loss this feature is meant to prevent. With SectionsToLoad and SectionsToSave kept apart, narrowing one direction says nothing about the other. Both start at All, so the existing parameterless construction keeps its present behaviour.

The meaning of a left-out section on load needs care. Handing back an empty list would be simple, but useless for merging, so the section keeps the list it already has. On a first load there is no such list, and today a finished LoadData always leaves both lists non-null. The time settings code indexes into Timers and TimeZones by position and reads TimeZones directly, so I keep that guarantee: a left-out section gets an empty list only when it has none. In the condition that reads as loading the section, or the list being null.

With SectionsToLoad set to TimeZones, the example above comes out as wanted. The store with three timers and two time zones keeps its same Timers list with three items, TimeZones gets a new list, and the five items are read into it. With the default, the same document still gives zero timers and five time zones, as it does now.

Resetting the lists conditionally is not enough by itself. If the switch still read a Timers element while the old list was kept, the document's timers would be appended to the held ones, giving a mixture nobody asked for. So each case has to check the same decision before it reads. I compute the two booleans once at the top of LoadData and use them in both places, so that the reset and the reading cannot disagree within one load.

Skipping an element inside a matching case puts the reader in the same position as a name the switch does not know: the body does nothing and the loop moves on. The comment above the loop already states that other element names are skipped, so I rely on behaviour the loop must have anyway and do not consume the unwanted subtree by hand. That is still worth checking with a document whose left-out section comes first and has several items, since the following section must be found.

For saving, the section check goes in front of the Count check. A store with three timers and two time zones and SectionsToSave set to TimeZones writes only the TimeZones element with its two items; under the present lines it writes both elements. The order of the two conditions has a small side benefit: a left-out list is never touched, so a caller who fills only TimeZones by hand and saves only that section does not need a Timers list at all.

The stored format does not change. A document without one of the elements is already legal, because an empty list writes no element today, and the loader already copes with its absence. It does mean that a partial export looks the same as a full save with an empty list, so a default load of such a document still clears the missing section. That is the present rule and the right default; whoever wants to merge narrows the load as well. The comment beside the Timers check should say that a left-out section also writes nothing, and that the way back to an empty list holds when that section is loaded.

The note at the top of the file also has to follow, as it says the lists must exist before SaveData, and from now on that concerns only the lists to be written. The comment on list creation describes a second load as replacing the items, which becomes true only of the sections being loaded, so it needs the same correction.

Tests should pin the default first: loading twice replaces both lists, and saving writes both non-empty sections in the order timers, then time zones. Next comes a narrowed load over a filled store, checking that the other list keeps its items even when the document has that section too, and a narrowed first load, checking for an empty list and not null. Last, a narrowed save should write one element only, and a narrowed load followed by a default save should still write both.

@@ -2,8 +2,9 @@
  * Loads and saves per-language text for timers and time zones as XML. LoadData walks the Timers
  * and TimeZones elements and hands each TimerX or TimeZoneX child to a new item object through a
  * subtree reader. The items are collected in two public lists, which SaveData writes back in the
- * same structure, each item adding only attributes. The lists are created in LoadData, so it must
- * run, or the lists be set, before SaveData.
+ * same structure, each item adding only attributes. SectionsToLoad and SectionsToSave can narrow
+ * either direction to one of the two sections; both cover everything unless set. The lists are
+ * created in LoadData, so it must run, or the lists to be written be set, before SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace BRIROTO.StdDrive.DPI.Time
 {
+    // The two independent parts of the time language data, combined to say which of them a load or
+    // a save covers.
+    [Flags]
+    internal enum DpiTimeLanguageSections
+    {
+        None = 0,
+        Timers = 1,
+        TimeZones = 2,
+        All = Timers | TimeZones
+    }
+
     internal class DpiTimeLanguageData : MelvizaModuleDataStore
     {
         private const string XmlTimers = "Timers";
@@ -24,12 +36,45 @@
         public List<DpiTimerLanguageData> Timers;
         public List<DpiTimeZoneLanguageData> TimeZones;
 
+        private DpiTimeLanguageSections sectionsToLoad = DpiTimeLanguageSections.All;
+        private DpiTimeLanguageSections sectionsToSave = DpiTimeLanguageSections.All;
+
+        // A section left out here keeps the items it already has when LoadData runs.
+        public DpiTimeLanguageSections SectionsToLoad
+        {
+            get { return sectionsToLoad; }
+            set { sectionsToLoad = value; }
+        }
+
+        // A section left out here is not written by SaveData, whatever its list holds. This is
+        // separate from SectionsToLoad, so a partial load does not lead to a partial save.
+        public DpiTimeLanguageSections SectionsToSave
+        {
+            get { return sectionsToSave; }
+            set { sectionsToSave = value; }
+        }
+
+        private static bool Includes(DpiTimeLanguageSections sections, DpiTimeLanguageSections section)
+        {
+            return (sections & section) == section;
+        }
+
         public override void LoadData(XmlReaderEx reader)
         {
-            // New lists on each load mean a second load replaces the items rather than appending,
-            // and a document without either element leaves that list empty, not null.
-            Timers = new List<DpiTimerLanguageData>();
-            TimeZones = new List<DpiTimeZoneLanguageData>();
+            bool loadTimers = Includes(sectionsToLoad, DpiTimeLanguageSections.Timers);
+            bool loadTimeZones = Includes(sectionsToLoad, DpiTimeLanguageSections.TimeZones);
+
+            // A section being loaded starts from a new list, so a second load replaces its items
+            // rather than appending, and a document without its element leaves it empty, not null.
+            // A section left out keeps its list, and gets an empty one only if it has none yet.
+            if (loadTimers || Timers == null)
+            {
+                Timers = new List<DpiTimerLanguageData>();
+            }
+            if (loadTimeZones || TimeZones == null)
+            {
+                TimeZones = new List<DpiTimeZoneLanguageData>();
+            }
 
             // The loop value is unused: the switch reads reader.Name, so it relies on the reader
             // sitting on each child in turn, and any other element name is skipped.
@@ -38,10 +83,17 @@
                 switch (reader.Name)
                 {
                     case XmlTimers:
-                        ReadTimers(reader);
+                        // A section left out is passed over like an unknown element name.
+                        if (loadTimers)
+                        {
+                            ReadTimers(reader);
+                        }
                         break;
                     case XmlTimeZones:
-                        ReadTimeZones(reader);
+                        if (loadTimeZones)
+                        {
+                            ReadTimeZones(reader);
+                        }
                         break;
                 }
             }
@@ -92,10 +144,10 @@
         public override void SaveData(XmlWriter writer)
         {
             // Timer Data
-            if (Timers.Count > 0)
+            if (Includes(sectionsToSave, DpiTimeLanguageSections.Timers) && Timers.Count > 0)
             {
-                // An empty list writes no Timers element at all, which loading turns back into an
-                // empty list.
+                // An empty list, like a section left out, writes no Timers element at all, which
+                // loading that section turns back into an empty list.
                 writer.WriteStartElement(DpiTimeLanguageData.XmlTimers);
                 foreach (DpiTimerLanguageData linkData in Timers)
                 {
@@ -107,7 +159,7 @@
             }
 
             // TimeZone Data
-            if (TimeZones.Count > 0)
+            if (Includes(sectionsToSave, DpiTimeLanguageSections.TimeZones) && TimeZones.Count > 0)
             {
                 writer.WriteStartElement(DpiTimeLanguageData.XmlTimeZones);
                 foreach (DpiTimeZoneLanguageData linkData in TimeZones)
